The starting values of the OAuth settings entity are kept in a long list of assignments far away from the properties they belong to. Nearly every property is named twice, and a property added without a matching assignment quietly starts as null. Building an instance also sends every default through overridable setters. Please make each default readable where its property is declared, with a single place to maintain. A new instance must start with exactly the values it has today, and parameterless construction must keep working. The only accepted difference is that overridden setters are no longer called for defaults.

The class is a settings holder, and almost all of it is a list of auto-properties. Next to that list sits a second one, Initialise, which assigns a starting value to every property except OAuthId and Version. The constructor does nothing except call it. So the default of any given setting is found by reading its declaration, noticing that it says nothing, and then searching the other list.

The two lists do not even run in the same order. TokenExpiry is declared after RefreshToken but assigned right after ExpiryPath, and UserName and Password are declared near the consumer credentials but assigned near the end. ErrorPath is assigned after AuthenticatedPrefix, far from the other paths. Checking that the lists agree means matching 33 assignments against the declarations by eye.

The practical risk is omission. If someone declares a new string setting and forgets the assignment, nothing complains: the property is simply null on a new instance, while its neighbours are empty strings. The header comment promises that new instances hold no nulls apart from the two named exceptions, so such a slip breaks a stated rule without any visible sign.

The defaults do matter outside the class. The mapper reads ErrorPath with a fallback of "error" when it is null, so an instance that lost its ERROR_PATH default would take a different value there without failing. It also builds entities with an object initialiser on the parameterless constructor, so that form has to keep compiling and has to keep filling in whatever the initialiser leaves out.

I put each default on its property as an auto-property initialiser. The name, the type and the starting value then sit on one line, and the second list has no reason to exist. Initialise goes, and so does the constructor, because its only statement is the call to Initialise. The class declares no other constructor that I am aware of, so the compiler supplies a public parameterless one, which is what new OAuth with an object initialiser needs and what NHibernate needs in order to create the entity.

I considered keeping Initialise and shortening it, for instance by looping over the string properties with reflection and setting each to string.Empty. That would remove lines but hide the defaults further, and it would need exceptions for OAuthId, which stays null, and for the properties that take a constant. Chained assignments would be shorter too, yet they would keep the double bookkeeping that is the real problem here.

The four flags, ConsumerAsBasic, UserAsBasic, PersistToken and Trace, get no initialiser. A bool auto-property starts as false already, so writing it out would only restate the language rule. I mention this in the comment above the properties so that nobody reads the bare declarations as an oversight.

TokenRequestType is different. Initialise sets it to OAuthTokenRequestType.UrlEncoded, and I do not want to assume that this member is the zero value of the enum. It therefore keeps an explicit initialiser, and the documentation above it, which says it starts as UrlEncoded, remains true whatever the numbering of the enum is.

The private constants stay, and the initialisers refer to them by name, so AuthHeaderToken still takes AUTH_HEADER_TOKEN and ConnectionTimeout still takes CONNECTION_TIMEOUT. Folding the literals into the declarations would be possible now, but it would throw away the comments attached to the constants for no real gain. One of those comments says that Initialise stores the value in AuthHeaderToken, which stops being true, so I reword it, and the same goes for the sentence about the constructor in the file header.

Take a plain new OAuth(). At present the constructor body runs, and ConnectionTimeout ends up as 30, AuthHeaderToken as "Authorization", ConsumerKey as an empty string, Trace as false and OAuthId as null. With the initialisers the result is the same for each: 30 and "Authorization" come through the same constants, the empty string is written on the declaration, and Trace and OAuthId are left at the language default as before.

Now take new OAuth { ConsumerKey = "abc" }. Today Initialise first sets ConsumerKey to an empty string and the object initialiser then overwrites it with "abc", while ConsumerSecret remains empty. Afterwards the order that counts is unchanged: property initialisers finish during construction and the object initialiser runs after it, so ConsumerKey is "abc" and ConsumerSecret is still an empty string. Values loaded by NHibernate should replace defaults in the same way, since it sets them on an instance that is already constructed.

There is one difference in mechanism. All these properties are virtual, so the present constructor calls setters that a derived type may override, before that derived type's own constructor body has run. Initialisers write to the backing field directly and never reach an override. For a runtime proxy that is probably a small improvement, and I see no sign that anything relies on the old calls. An initialiser also runs before the base constructor rather than after it, so it is worth checking that the DomainObject constructor does not touch these properties; it probably does not.

Initialisers on auto-properties with a setter need C# 6 or later. The project most likely builds with a compiler that accepts them, but that should be confirmed by a build. The backing fields remain compiler-generated for the same property names, so I expect nothing to shift for the Serializable side of the type, and the property names and types that the mapping depends on are untouched.

A test should pin the starting state as a whole: create an instance, check the constant-based values and UrlEncoded individually, check that the four flags are false, and check that every public string property declared on the type other than OAuthId is not null. That last check, done over the property list, also catches a future setting declared without a default. A second small case with an object initialiser would confirm that a supplied value wins while an omitted one keeps its default.

@@ -2,9 +2,9 @@
  * Holds the stored settings and token state for one OAuth connection. These cover consumer and
  * user credentials, the token and authorise URLs, and the paths used to read the token, refresh
  * token, expiry and error from a response. They also cover extra request headers and settings, and
- * the header and prefix applied to authenticated calls. The constructor runs Initialise, so a new
- * instance starts with empty strings, false flags and the defaults from the private constants
- * rather than nulls; OAuthId and Version are the exceptions and stay unset. For signature
+ * the header and prefix applied to authenticated calls. Starting values sit on the property
+ * declarations, so a new instance starts with empty strings, false flags and the defaults from the
+ * private constants rather than nulls; OAuthId and Version are the exceptions and stay unset. For signature
  * comparison inherited from DomainObject, this type contributes OAuthId.
  */
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
     public class OAuth : DomainObject
     {
         /// <summary>
-        /// Default header name that Initialise stores in AuthHeaderToken.
+        /// Default header name for AuthHeaderToken.
         /// </summary>
         private const string AUTH_HEADER_TOKEN = "Authorization";
         /// <summary>
@@ -38,134 +38,91 @@
         private const int CONNECTION_TIMEOUT = 30;
 
         //---------------------------------------------------------------------------
-        public OAuth()
-        {
-            // Defaults are applied here, before any other assignment, so values set by the caller
-            // or loaded by NHibernate replace them.
-            Initialise();
-        }
-
-        //---------------------------------------------------------------------------
+        // Defaults are declared on the properties and applied during construction, so values set by
+        // the caller or loaded by NHibernate replace them. Flags carry no initialiser because they
+        // start as false anyway.
         public virtual string OAuthId { get; set; }
 
         /// <summary>
         /// Mapped as a unique column of at most 12 characters.
         /// </summary>
-        public virtual string RefreshId { get; set; }
+        public virtual string RefreshId { get; set; } = string.Empty;
 
-        public virtual string Description { get; set; }
+        public virtual string Description { get; set; } = string.Empty;
 
         // used when calling the token and refresh api method describing if the consumer key and secret is to be passed as a basic auth header or if only the
         // key passed with secret added as a param to the request
         public virtual bool ConsumerAsBasic { get; set; }
 
-        public virtual string ConsumerKey { get; set; }
+        public virtual string ConsumerKey { get; set; } = string.Empty;
 
-        public virtual string ConsumerSecret { get; set; }
+        public virtual string ConsumerSecret { get; set; } = string.Empty;
 
         public virtual bool UserAsBasic { get; set; }
 
         // basic authentication username and password where the user of the authentication is a person (username & password passed in body)
-        public virtual string UserName { get; set; }
+        public virtual string UserName { get; set; } = string.Empty;
 
-        public virtual string Password { get; set; }
+        public virtual string Password { get; set; } = string.Empty;
 
-        public virtual string TokenURL { get; set; }
+        public virtual string TokenURL { get; set; } = string.Empty;
 
-        public virtual string AuthoriseURL { get; set; }
+        public virtual string AuthoriseURL { get; set; } = string.Empty;
 
-        public virtual string TokenPath { get; set; }
+        public virtual string TokenPath { get; set; } = TOKEN_XPATH;
 
-        public virtual string RefreshPath { get; set; }
+        public virtual string RefreshPath { get; set; } = string.Empty;
 
-        public virtual string ExpiryPath { get; set; }
+        public virtual string ExpiryPath { get; set; } = string.Empty;
 
-        public virtual string ErrorPath { get; set; }
+        public virtual string ErrorPath { get; set; } = ERROR_PATH;
 
         public virtual bool PersistToken { get; set; }
 
-        public virtual string PersistentToken { get; set; }
+        public virtual string PersistentToken { get; set; } = string.Empty;
 
-        public virtual string RefreshToken { get; set; }
+        public virtual string RefreshToken { get; set; } = string.Empty;
 
-        public virtual string TokenExpiry { get; set; }
+        public virtual string TokenExpiry { get; set; } = string.Empty;
 
-        public virtual string HttpRequestType { get; set; }
+        public virtual string HttpRequestType { get; set; } = HTTP_REQUEST_TYPE;
 
         /// <summary>
         /// Starts as UrlEncoded and is stored through OAuthMap in the TOKEN_REQUEST_TYPE column.
         /// </summary>
-        public virtual OAuthTokenRequestType TokenRequestType { get; set; }
+        public virtual OAuthTokenRequestType TokenRequestType { get; set; } = OAuthTokenRequestType.UrlEncoded;
 
-        public virtual string TokenRequestHeaders { get; set; }
+        public virtual string TokenRequestHeaders { get; set; } = string.Empty;
 
-        public virtual string TokenRequestSettings { get; set; }
+        public virtual string TokenRequestSettings { get; set; } = string.Empty;
 
-        public virtual string RefreshRequestSettings { get; set; }
+        public virtual string RefreshRequestSettings { get; set; } = string.Empty;
 
-        public virtual string TokenRequestUserAgent { get; set; }
+        public virtual string TokenRequestUserAgent { get; set; } = string.Empty;
 
-        public virtual string AuthenticatedHeaders { get; set; }
+        public virtual string AuthenticatedHeaders { get; set; } = string.Empty;
 
-        public virtual string AuthHeaderToken { get; set; }
+        public virtual string AuthHeaderToken { get; set; } = AUTH_HEADER_TOKEN;
 
-        public virtual string AuthenticatedPrefix { get; set; }
+        public virtual string AuthenticatedPrefix { get; set; } = PREFIX_VALUE;
 
-        public virtual string ResponseMimeType { get; set; }
+        public virtual string ResponseMimeType { get; set; } = string.Empty;
 
-        public virtual int ConnectionTimeout { get; set; }
+        public virtual int ConnectionTimeout { get; set; } = CONNECTION_TIMEOUT;
 
         public virtual bool Trace { get; set; }
 
-        public virtual string TestUrl { get; set; }
+        public virtual string TestUrl { get; set; } = string.Empty;
 
-        public virtual string CultureInfo { get; set; }
+        public virtual string CultureInfo { get; set; } = string.Empty;
 
-        public virtual string ProxiedRequestId { get; set; }
+        public virtual string ProxiedRequestId { get; set; } = string.Empty;
 
         /// <summary>
         /// Database-generated timestamp used for optimistic locking; it stays null until the row is
         /// first saved, and NHibernate reads null as an unsaved entity.
         /// </summary>
         public virtual byte[] Version { get; set; }
-
-        //---------------------------------------------------------------------------
-        private void Initialise()
-        {
-            RefreshId = string.Empty;
-            Description = string.Empty;
-            ConsumerAsBasic = false;
-            ConsumerKey = string.Empty;
-            ConsumerSecret = string.Empty;
-            TokenURL = string.Empty;
-            AuthoriseURL = string.Empty;
-            TokenPath = TOKEN_XPATH;
-            RefreshPath = string.Empty;
-            ExpiryPath = string.Empty;
-            TokenExpiry = string.Empty;
-            PersistToken = false;
-            PersistentToken = string.Empty;
-            RefreshToken = string.Empty;
-            HttpRequestType = HTTP_REQUEST_TYPE;
-            TokenRequestType = OAuthTokenRequestType.UrlEncoded;
-            TokenRequestHeaders = string.Empty;
-            TokenRequestSettings = string.Empty;
-            AuthHeaderToken = AUTH_HEADER_TOKEN;
-            AuthenticatedPrefix = PREFIX_VALUE;
-            ErrorPath = ERROR_PATH;
-            TokenRequestUserAgent = string.Empty;
-            AuthenticatedHeaders = string.Empty;
-            ResponseMimeType = string.Empty;
-            ConnectionTimeout = CONNECTION_TIMEOUT;
-            UserAsBasic = false;
-            UserName = string.Empty;
-            Password = string.Empty;
-            TestUrl = string.Empty;
-            CultureInfo = string.Empty;
-            ProxiedRequestId = string.Empty;
-            RefreshRequestSettings = string.Empty;
-            Trace = false;
-        }
 
         //---------------------------------------------------------------------------
         protected override IEnumerable<PropertyInfo> GetTypeSpecificSignatureProperties()
